When one item cannot be indexed, the rest of the pass has no way of knowing. Index returns nothing, and access, missing-path and too-long-path errors disappear without a trace; any other error reaches only the log. A document can therefore be absent from search, or found with outdated content, and the calling code cannot count it, retry it or tell the user. After indexing an item, the caller should learn whether it was processed, what kind of problem stopped it, the underlying error, and whether the index already held it beforehand. One bad item must still not stop the pass, and logging stays as it is.

Index is the point where every item meets the index, and it is also where information gets lost. It calls DoIndex inside a try block and follows it with four empty catch clauses, for UnauthorizedAccessException, DirectoryNotFoundException, FileNotFoundException and PathTooLongException. A fifth, general clause writes an error to the log. The method is declared void, so whichever of these paths is taken, the caller gets the same silence.

Swallowing is the right policy for the pass as a whole. The comment above the try says so: one unreadable item should not stop the others. What is wrong is that swallowing also means forgetting. The method knows exactly which kind of failure it caught and drops that knowledge one line later. So the aim is to keep the policy and hold on to the fact.

I want the result on the item itself as well as in the return value. FileIndexer collects its items as a List<IndexDocument>, so once a pass is over it is natural to go through that list and ask each item how it went. Returning the same value from Index also serves a loop that wants to count as it goes. The documentation comment already carries an empty returns tag, which finally gets something to say. A caller that invokes the method as a plain statement compiles as before.

For the value I choose a small enumeration over a bool. Access denied, not found and path too long call for different reactions: the first is a matter of rights, the second usually means the file went away between listing and reading, and the third will not improve by trying again. Folding them into false would throw away what the catch clauses already separate. The two not-found exceptions do share one value, because for the caller a missing directory and a missing file amount to the same thing. The exception itself is kept too, so its message is available without reading the log.

An obvious alternative is to report what was written, by counting inside AddIndex. I decide against it because IndexFile overrides that method, and whether its version goes through the base one would have to be checked first. The end of DoIndex is a firmer point to measure from. The price is that Completed means only that DoIndex returned normally. It does not promise that a document was added, since a file that has not changed probably needs no writing at all. The comment on that value says as much.

Another alternative is to let the exceptions out and have the caller catch them. That would move the policy into FileIndexer and break the guarantee that the present comment gives, so any existing loop without its own handler would stop at the first locked folder. That is worse than the problem I am solving.

The kind of failure alone does not tell the caller how much harm was done. A skipped item that the index already holds is probably still found with its older content, whereas one the index has never held cannot be found at all. The snapshot passed to Index can answer this. The constructor lower-cases RelativePath precisely so that it matches the PathLower keys taken from the index, so a lookup by RelativePath before DoIndex runs gives the answer even when DoIndex fails at its first step. I extend the constructor comment, because this lookup now depends on that match too.

WasInIndex deliberately describes the snapshot before the call and not the index afterwards. If re-indexing removes an old entry and then fails before writing the new one, a claim about the state afterwards would be false, and the base class cannot see that happen. The lookup also tolerates a null snapshot by answering false, so such a call goes on into DoIndex as it does today instead of failing earlier on a line I introduce.

Take a root of C:\Docs and a file C:\Docs\Plans\Budget.doc that the account may not read, with plans\budget.doc among the snapshot keys. Today DoIndex throws UnauthorizedAccessException, the empty clause absorbs it, Index returns, and nothing is logged or stored. With the new lines Index returns AccessDenied, LastError holds that exception, WasInIndex is true, and the log still receives nothing.

Now take a file that another process holds open, so that DoIndex throws a plain IOException. None of the four specific clauses matches, since three of them catch classes derived from IOException and the other an unrelated one. Today the general clause logs the path and the exception text, and the caller sees nothing. With the new lines the same log message is written with the same arguments, and in addition Index returns Failed with the IOException in LastError. That is the case most worth retrying, and the caller can now pick it out.

An item may be indexed more than once, so all three values are reset at the start of every call. Without that, a file that fails first and succeeds later would report Completed while still carrying the old exception. Before the first call Outcome is NotRun, the zero value of the enumeration, so an item the pass never reached is distinguishable from one that was processed. The setters are private because only Index should decide the result; IndexFile and IndexFolder keep overriding DoIndex exactly as they do. If either of them catches an exception inside DoIndex, the item will count as Completed, and that still has to be checked.

Tests can use a small subclass whose DoIndex throws whatever it is given. They should pin each of the four specific exceptions to its value, a plain IOException and some unrelated exception to Failed, and a normal return to Completed with a null LastError. They should also cover WasInIndex for a key that is present and one that is absent, including a path whose case on disk differs from the key, and a failure followed by a success on the same item. Above all, no exception from DoIndex may leave Index in any of these cases.

@@ -6,6 +6,25 @@
 
 namespace GALRIRIX.GARTARO.Search
 {
+    /// <summary>
+    /// Итог индексирования элемента
+    /// </summary>
+    public enum IndexOutcome
+    {
+        /// <summary>Индексирование ещё не выполнялось</summary>
+        NotRun,
+        /// <summary>Элемент обработан (документ мог и не измениться)</summary>
+        Completed,
+        /// <summary>Нет прав доступа</summary>
+        AccessDenied,
+        /// <summary>Файл или директория не найдены</summary>
+        NotFound,
+        /// <summary>Слишком длинный путь</summary>
+        PathTooLong,
+        /// <summary>Любая другая ошибка</summary>
+        Failed
+    }
+
     /// <summary>
     /// Описывает элемент индекса
     /// </summary>
@@ -31,6 +50,18 @@
         /// Путь относительный DirRoot
         /// </summary>
         public string RelativePath { get; protected set; }
+        /// <summary>
+        /// Итог последнего вызова Index
+        /// </summary>
+        public IndexOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Ошибка, из-за которой элемент пропущен, или null
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Признак, что элемент был в индексе до последнего вызова Index
+        /// </summary>
+        public bool WasInIndex { get; private set; }
 
         protected abstract void DoIndex(DirectoryIndex _dirRoot, string _path);
 
@@ -39,7 +70,7 @@
             DirRoot = dirRoot;
             Path = path;
             // Lower-cased so it matches the PathLower keys taken from the index, whatever the case
-            // on disk.
+            // on disk. WasInIndex depends on the same match.
             RelativePath = GetRelativePath(Path, DirRoot.Path).ToLower();
         }
 
@@ -47,25 +78,36 @@
         /// Добавляет элемент в индекс
         /// </summary>
         /// <param name="writer"></param>
-        /// <returns></returns>
-        public void Index(IndexWriter writer, Hashtable docs, bool isTestLog)
+        /// <returns>Итог индексирования, то же значение, что и в Outcome</returns>
+        public IndexOutcome Index(IndexWriter writer, Hashtable docs, bool isTestLog)
         {
-            // Access and path errors for one item are swallowed so the rest of the pass goes on.
+            // An item can be indexed again, so nothing of the previous call may remain.
+            Outcome = IndexOutcome.NotRun;
+            LastError = null;
+            WasInIndex = false;
+
+            // Errors for one item do not leave this method, so the rest of the pass goes on.
+            // What stopped the item is kept in Outcome and LastError.
             try
             {
                 _writer = writer;                
                 _docs = docs;
                 _isTestLog = isTestLog;
+                // Looked up before DoIndex, so the answer is there even if DoIndex fails at once.
+                WasInIndex = docs != null && docs.Contains(RelativePath);
                 DoIndex(DirRoot, Path);
+                Outcome = IndexOutcome.Completed;
             }
-            catch (UnauthorizedAccessException) { }
-            catch (DirectoryNotFoundException) { }
-            catch (FileNotFoundException) { }
-            catch (PathTooLongException) { }
+            catch (UnauthorizedAccessException err) { MarkSkipped(IndexOutcome.AccessDenied, err); }
+            catch (DirectoryNotFoundException err) { MarkSkipped(IndexOutcome.NotFound, err); }
+            catch (FileNotFoundException err) { MarkSkipped(IndexOutcome.NotFound, err); }
+            catch (PathTooLongException err) { MarkSkipped(IndexOutcome.PathTooLong, err); }
             catch (Exception err)
             {
+                MarkSkipped(IndexOutcome.Failed, err);
                 _log.ErrorFormat("Ошибка при индексировании {0}\r\n{1}", Path, err.ToString());
             }
+            return Outcome;
         }
 
         protected virtual void AddIndex(DocumentBase doc)
@@ -97,6 +139,17 @@
             return str.Trim(new char[] { '\\' });
         }
 
+        /// <summary>
+        /// Запоминает причину, по которой элемент пропущен
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="err"></param>
+        private void MarkSkipped(IndexOutcome outcome, Exception err)
+        {
+            Outcome = outcome;
+            LastError = err;
+        }
+
         protected void Log(string txt)
         {
             if (_isTestLog) _log.Info(txt);
